Frog materials can silently come out pink or flat when the lit shader search picks the wrong shader or none at all. Nothing says which shader was chosen, which candidates were missing, or which render pipeline is active, so the cause of a broken frog is hard to find.

`Make` caches the result of `FindLit` in `_lit` and builds every frog material from it. `FindLit` walks a fixed list of shader names and returns the first that `Shader.Find` resolves. If none resolves, `Make` falls back to `Hidden/InternalErrorShader`. All of this happens without a word. When a project runs URP but only `Standard` is found, or a build strips the lit shaders so the search fails, the frogs turn magenta and nothing points at the cause. The search runs only once per session because of the cache, so a single message at that moment is enough and does not flood the console.

I put the diagnostics where the decision is made. In `FindLit`, when a shader resolves, it logs the shader's name, the active render pipeline, and the earlier names that were tried and missing. When nothing resolves, it logs a warning that lists every candidate. In `Make`, the error-shader fallback gets its own warning, because that case always renders wrong. The pipeline comes from `GraphicsSettings.currentRenderPipeline`. That call needs the `UnityEngine.Rendering` import, which the file already has. A null asset means the built-in pipeline. A small helper keeps that description in one place for both messages in `FindLit`.

Examples of what the log will show:
- URP project: `Universal Render Pipeline/Lit` resolves at index 0. Today nothing is printed. The new code logs "using 'Universal Render Pipeline/Lit' for render pipeline" followed by the asset name, with no "not found" part.
- Built-in project: index 2 resolves. The log becomes "using 'Standard' for render pipeline Built-in (not found: Universal Render Pipeline/Lit, HDRP/Lit)."

The returned shaders and material properties stay exactly as they are, and so does the caching comment. Only log output is new. The error-shader warning guards against that shader itself being null. In that case `_lit` stays null, and the next call searches again and warns again. That is acceptable, because `new Material(null)` fails right after anyway. A test should check that a successful search logs exactly once across repeated `Make` calls, and that the "not found" list matches the names skipped before the chosen one.

@@ -28,6 +28,8 @@
             if (_lit == null)
             {
                 _lit = Shader.Find("Hidden/InternalErrorShader");
+                Debug.LogWarning("[FrogCourier] FrogShader: no lit shader found, materials use " +
+                    (_lit != null ? "'" + _lit.name + "'" : "no shader") + " and will not render correctly.");
             }
 
             Material m = new Material(_lit);
@@ -65,11 +67,22 @@
                 Shader shader = Shader.Find(names[i]);
                 if (shader != null)
                 {
+                    Debug.Log("[FrogCourier] FrogShader: using '" + shader.name + "' for render pipeline " +
+                        DescribePipeline() +
+                        (i > 0 ? " (not found: " + string.Join(", ", names, 0, i) + ")" : "") + ".");
                     return shader;
                 }
             }
 
+            Debug.LogWarning("[FrogCourier] FrogShader: none of " + string.Join(", ", names) +
+                " is available for render pipeline " + DescribePipeline() + ".");
             return Shader.Find("Sprites/Default");
+        }
+
+        private static string DescribePipeline()
+        {
+            RenderPipelineAsset pipeline = GraphicsSettings.currentRenderPipeline;
+            return pipeline != null ? pipeline.name : "Built-in";
         }
     }
 }
